Progress callers have no way to avoid calling StartProcess for a rate whose displayed whole percentage is already on screen, so frequent download ticks repeat identical UI work. Offer an opt-in way to report a rate that skips those repeats. Existing calls must behave as before.

The descriptions for DOWNLOADING_EMBEDDED_WITH_RATE and the plain download text both use {0:0}, so the user only ever sees a whole percentage. A download can report its rate far more often than that number changes. Nothing here helps a caller notice this, so a straightforward progress handler calls StartProcess on every tick. Each of those calls probably boxes the rate, formats the text and touches the window again, only to produce the same string.

I want the comparison next to the contract, because the {0:0} format decides which rates look the same. Adding a member to INavigator would force every implementation to change, so I use an extension method, UpdateRate, built on StartProcess. It holds no state: the caller passes in the percentage returned by the previous call. Hiding that value in a static field would mix up separate windows and downloads. Callers have to adopt UpdateRate to benefit, and the comment on the enum member points them to it.

Take the rates 42.7 and then 43.2. Calling StartProcess for both produces "Downloading embedded images (43 %)" twice. With UpdateRate, the first call receives null, starts the process with 43 and returns 43; the second also rounds to 43, matches, and makes no StartProcess call. A rate of 43.6 then gives 44 and goes through. Midpoints need care: Math.Round by default turns 42.5 into 42, while the format shows 43, so I round away from zero. I also pass the rounded value on, so the text and the comparison rest on the same number.

The caller must pass null again after ending the process or starting another one, otherwise a matching percentage would leave the wrong text up. It still has to be checked that no implementation counts StartProcess calls against EndProcess. A test with a fake navigator should pin down the first call with null, the skipped repeat, the step to a new percentage and the 42.5 midpoint. A NaN rate never equals the previous value, so it is always forwarded.

@@ -67,7 +67,8 @@
 		DOWNLOADING_EMBEDDED,
 		/// <summary>
 		/// Format items such as {0:0} need an argument when the text is formatted; {0:0} rounds to
-		/// a whole number, so 42.7 shows as "Downloading embedded images (43 %)".
+		/// a whole number, so 42.7 shows as "Downloading embedded images (43 %)". For frequent
+		/// progress reports use UpdateRate, which skips rates that would show the same number.
 		/// </summary>
 		[System.ComponentModel.Description("Downloading embedded images ({0:0} %)")]
 		DOWNLOADING_EMBEDDED_WITH_RATE,
@@ -123,4 +124,21 @@
 		/// </summary>
 		void ShowAdornerPage					(FrameworkElement page, object viewModel = null);
 	}
+
+	static class NavigatorRateExtensions
+	{
+		/// <summary>
+		/// Starts the process with the rounded rate, unless it equals shownPercent, the value returned
+		/// by the previous call. Pass null when the text of this process is not on screen.
+		/// </summary>
+		public static double UpdateRate			(this INavigator navigator, eProcesses process, double rate, double? shownPercent)
+		{
+			// {0:0} rounds midpoints away from zero, Math.Round does not by default.
+			double percent = Math.Round(rate, MidpointRounding.AwayFromZero);
+			if (percent != shownPercent)
+				navigator.StartProcess(process, percent);
+
+			return percent;
+		}
+	}
 }
